The level filter accepts any LogLevel value, including numbers cast into the enum from configuration that match no defined level. Such a value is compared numerically against the fixed levels, so the filter silently forwards everything or nothing and nobody learns the setting was wrong. Separately, if the wrapped logger's ForType returns null, the caller gets an ArgumentNullException about a "logger" parameter they never passed. Undefined levels should be rejected up front, and a null typed logger should fail with a message that says what actually went wrong.

Every forwarding method decides whether to pass a call on by comparing the stored `_logLevel` with one fixed member: `LogLevel.Debug`, `LogLevel.Information`, `LogLevel.Warning` or `LogLevel.Error`. The `<=` operators and the header's mention of Verbose and Fatal mean LogLevel is almost certainly an ordinary enum ordered from least to most severe. The constructor checks the inner logger for null but stores `logLevel` without looking at it.

With an enum, nothing stops a caller from passing a value that matches no member, for example one produced by casting an integer setting. Such a value still takes part in the comparisons. If it is larger than every member, all of `_logLevel <= LogLevel.Error` and the others are false, and the logger drops every message. If it is negative, all of them are true, and it forwards everything. Both outcomes are silent. A misconfigured level looks exactly like a quiet or a noisy application, and that is hard to diagnose from the logging itself.

I want the constructor to reject such a value with `ArgumentOutOfRangeException`, using `Enum.IsDefined(typeof(LogLevel), logLevel)`. It comes from `System`, which the file already imports. I could clamp an undefined value to the nearest member or fall back to Information. But that guesses what the caller meant and still hides the mistake, and the purpose of this wrapper is a precise, predictable cut-off. Every defined member stays valid, including Verbose and Fatal, which the header describes as "forward everything" and "forward nothing". Those are deliberate choices and stay legal. The default logger built with `LogLevel.Information` and a test that uses `LogLevel.Warning` both pass a defined member, so neither is affected. I keep the null check first, so a call that is wrong in both ways still reports the null logger, as it does today.

The second gap is in `ForType<T>()`. It asks the inner logger for a typed instance. If that instance is the inner logger itself, it returns `this`. Otherwise it wraps the result in a new `LogLevelFilterLogger`. If an inner implementation returns null, `ReferenceEquals(_innerLogger, logger)` is false, and the constructor throws `ArgumentNullException` naming `logger`. The caller wrote `ForType<Something>()` and never passed any logger, so that message points in the wrong direction. I want an explicit null check right after the call, throwing `InvalidOperationException` with a message that names the inner logger's runtime type and the type argument. The fault lies with the inner implementation's result, not with any argument the caller supplied. I considered returning `this` in that case. That would keep logging alive, but under the untyped logger, which quietly changes what the caller asked for and masks a broken implementation.

Two examples show the difference. First, `new LogLevelFilterLogger(new ConsoleLogger(), (LogLevel)1000)` followed by `Error("x")`. Assuming the members carry small default values, which is probably the case, the constructor today stores 1000 and `Error` compares `1000 <= LogLevel.Error`, which is false, so the message disappears. With the check in place, the constructor throws `ArgumentOutOfRangeException` for `logLevel` and reports the value 1000. Second, an inner logger whose `ForType<Foo>()` returns null. Today the caller gets `ArgumentNullException` for parameter `logger`. Afterwards, the caller gets `InvalidOperationException` reading, for example, "My.Inner.Logger.ForType<Foo>() returned null."

Comments have to keep up. The file header explains what the wrapper does, so it should say that undefined levels are rejected and that a null typed logger is refused. The doc comment on `_logLevel` can state that it always holds a defined member. The constructor gets a summary and `<exception>` tags for both exceptions it can now throw. The comment in `ForType` explaining the `ReferenceEquals` shortcut is still accurate and stays as it is.

The forwarding methods do not change. Once the constructor guarantees a defined level, their comparisons mean what they appear to mean. `ForType` builds any new wrapper with the already validated `_logLevel`, so the check cannot fail there. Nothing else in the class needs touching.

Tests should cover these cases. Each defined member, including Verbose and Fatal, constructs without error. A value above the defined range and a negative value each throw `ArgumentOutOfRangeException` with `ParamName` equal to "logLevel". A null inner logger combined with an undefined level still throws `ArgumentNullException`. A stub inner logger whose `ForType` returns null leads to `InvalidOperationException` instead of `ArgumentNullException`. The existing Warning-level test, which drops Debug and Info and keeps Warning and Error, should keep passing unchanged.

@@ -4,6 +4,11 @@
  * fixed level. There are no Verbose or Fatal methods, so a minimum of Verbose forwards everything
  * and Fatal forwards nothing. ForType wraps the inner logger's typed instance so the filter stays
  * in place.
+ *
+ * The constructor rejects a level that is not a defined LogLevel member: such a value would still be
+ * compared numerically and silently forward everything or nothing. ForType refuses a null typed
+ * logger from the inner logger with a message naming that logger, instead of failing later with a
+ * misleading argument error.
  */
 using System;
 
@@ -18,20 +23,41 @@
     private readonly ILogger _innerLogger;
     /// <summary>
     /// Minimum level that passes; for example Warning drops Debug and Info calls but forwards
-    /// Warning and Error.
+    /// Warning and Error. Always a defined LogLevel member; the constructor rejects anything else.
     /// </summary>
     private readonly LogLevel _logLevel;
 
+    /// <summary>
+    ///   Creates a filter that forwards calls at <paramref name="logLevel"/> or above to
+    ///   <paramref name="logger"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="logger"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///   <paramref name="logLevel"/> is not a defined <see cref="LogLevel"/> value.
+    /// </exception>
     public LogLevelFilterLogger(ILogger logger, LogLevel logLevel)
     {
       // A null inner logger is rejected here, so the forwarding methods never need a null check.
       _innerLogger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+      // The forwarding methods compare numerically against fixed levels, so a value outside the enum
+      // (for example one cast from an integer setting) would silently forward everything or nothing.
+      if (!Enum.IsDefined(typeof(LogLevel), logLevel))
+        throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel,
+          "Log level must be a defined LogLevel value.");
+
       _logLevel = logLevel;
     }
 
     public virtual ILogger ForType<T>()
     {
       var logger = _innerLogger.ForType<T>();
+
+      // A null result would otherwise surface as an ArgumentNullException for "logger" from the
+      // constructor below, which the caller of ForType never passed.
+      if (logger == null)
+        throw new InvalidOperationException(
+          $"{_innerLogger.GetType().FullName}.ForType<{typeof(T).Name}>() returned null.");
 
       // If the inner logger hands back itself, this wrapper already filters it, so no new wrapper
       // is created.
